The company search result row picks its localized denomination prefix inside one nested switch. It repeats the same localization-service lookup four times and handles two kinds of rule differently: some type codes ignore the vida code, and others need one exact vida code. Adding a new code pair means more nesting. There is also no way to check which key a pair maps to without a running localization service. The code-pair-to-key mapping should be declared in one readable place and be checkable on its own. Every pair must still produce exactly the prefix it produces today.

Today GetDenomination switches on Cod_Tipo_Deno. Codes "10" and "40" return a translation straight away and never look at Cod_Vida_Deno. Codes "50" and "00" open a second switch on Cod_Vida_Deno. Each has a single accepted vida value, "00" and "90" respectively. Anything else breaks out of the inner switch, then out of the outer case, and falls through to the final return of "". Every branch that does return repeats the same expression, DependencyService.Get<ILocalizationService>().TryTranslate(...), and only the key string changes.

This has two real drawbacks. The first is readability and growth. The mapping is really a small table of (type, optional vida) to key, but it is written as control flow. The doc comment above the method has to spell out the rules because the code hides them. A new pair, or a second accepted vida for an existing type, adds another nested switch with its own break, and it is easy to get the fall-through wrong. The second drawback is that key selection and translation are fused. To find out which key "00"/"90" selects, you need DependencyService set up with an ILocalizationService. That rules out a plain unit test of the mapping. The mapping is the part most likely to be wrong, because it encodes backend code values.

I want to turn the rules into data. I'll add an ordered static array of small rule objects. Each holds a Tipo, an optional Vida and a localization Key. A null Vida means "any Cod_Vida_Deno", which is exactly how the "10" and "40" cases behave now: they match even when the vida code is null. Next to it goes a public static ResolveDenominationPrefixKey(codTipoDeno, codVidaDeno). It walks the rules in order and returns the first matching key, or null when nothing matches. GetDenomination then becomes short. It resolves the key from its own two code properties. If there is no key it returns "". Otherwise it asks the localization service to TryTranslate that key, once, in one place.

I considered a Dictionary keyed by a combined "tipo|vida" string, with a second lookup for type-only rules. Lookup would be constant time, but it needs two dictionaries or a magic wildcard string to express "any vida". Reading it would also be harder than reading four rows. With four rules, the cost of a linear scan is irrelevant. An ordered array also makes precedence explicit if overlapping rules ever appear, such as a specific "50"/"00" rule next to a general "50" one. First match wins, and the comment above the array says so. I also considered keeping the switch and just lifting the service lookup into a local variable. That removes the repetition but keeps the nesting, and the mapping still cannot be tested without the service.

Matching has to reproduce C# string switch semantics. Those use ordinal equality, and a null switch value matches no case label. string.Equals(string, string) is ordinal, and it returns false when only one side is null. So a null Cod_Tipo_Deno fails every rule's Tipo comparison and yields null, which GetDenomination turns into "". That matches the current fall-through. For a rule with a concrete Vida, a null Cod_Vida_Deno also fails the comparison, just as a null value hits no inner case label today. I don't trim or normalise the codes. The switch never did, and padding tolerance would quietly change which rows get a prefix.

Two examples. Take Cod_Tipo_Deno "50" with Cod_Vida_Deno "01". Today the outer switch enters case "50", the inner switch finds no "01" label, break leaves the outer switch, and the method returns "". Under the rules, "10" and "40" fail on Tipo. "50"/"00" passes on Tipo but fails on Vida, since "00" is not "01". "00"/"90" fails on Tipo. The resolver returns null, and GetDenomination returns "". HasDenomination stays false and DenominationHeight stays 0.

Now take Cod_Tipo_Deno "40" with Cod_Vida_Deno null. Today case "40" returns the translation of "TipoDeno40Prefix" without reading the vida code. With the rules, "10" fails on Tipo. "40" matches on Tipo, and its Vida is null, so any vida is accepted and the key "TipoDeno40Prefix" comes back. GetDenomination translates that same key, so the prefix is identical.

One more behaviour must survive: when no key matches, the localization service is never resolved. Today the final return "" does not touch DependencyService, and the new early return on a null key keeps that. This matters for rows without a prefix, which are probably the majority. It also means the translation itself, including whatever TryTranslate does for a missing key, is unchanged. The same key strings reach the same call.

The public surface stays compatible. GetDenomination keeps its name, its public visibility and its string return. The constructor still assigns Cod_Tipo_Deno and Cod_Vida_Deno before calling it, so the existing constructor comment about ordering stays true and needs no change. The browse view model builds these objects from each company list item and the last search term, and later reads CIF and Name from the selected one. None of that is touched. The only addition a caller could notice is the new public static resolver, which is purely additive.

The rule type is a private nested class with readonly fields and a Matches method. Keeping it private stops other code from depending on its shape, and the public resolver returns just the key string. The static array is initialised once per app domain. It is readonly, so the table cannot be swapped out at runtime, and the rules are immutable after construction. Because the resolver is static and reads only that array, it is safe to call from tests or any thread.

Some comments become stale and have to be rewritten. The doc comment on GetDenomination currently describes the switch cases one by one. It should now say that GetDenomination delegates to the resolver and translates the result. The resolver's own comment should carry the rule semantics: null Vida means any, first match wins, and no match returns null. The closing comment about "every code pair not listed, including null codes, which match no case" moves to the null-key branch and talks about rules instead of cases. The file header, which says the prefix "is chosen from the item's two denomination codes", should mention the ordered rule table and that the key lookup works without the localization service.

A test should pin the mapping through ResolveDenominationPrefixKey alone. It should check each of the four keys for its pair. It should check that "10" and "40" return their keys with vida null, "00" and an arbitrary value. It should check that "50" with "01" and with null, and "00" with "00" and with null, return null. It should check that a null or unknown Cod_Tipo_Deno returns null. A second, smaller test with a stub ILocalizationService registered in DependencyService can confirm two things. GetDenomination returns the translated string for a matching pair, and it returns "" for a non-matching pair without calling the stub.

@@ -1,7 +1,8 @@
 /*
  * Turns one company list item into the values a search result row shows. The name and the Deno_B
  * denomination each become a FormattedString built against the search term. A localized prefix is
- * chosen from the item's two denomination codes, and the NIF and province are copied. The
+ * chosen from the item's two denomination codes through an ordered rule table, whose key lookup
+ * works without the localization service, and the NIF and province are copied. The
  * constructor must assign Cod_Tipo_Deno and Cod_Vida_Deno before calling GetDenomination, which
  * reads them. HasDenomination and DenominationHeight are derived from the prefix and the
  * denomination text.
@@ -17,6 +18,42 @@
 {
     public class CompanyBrowserResultViewModel : ICompanyResultViewModel
     {
+        // Each rule maps a Cod_Tipo_Deno, optionally narrowed to one Cod_Vida_Deno, to the
+        // localization key of its prefix. A null Vida accepts any Cod_Vida_Deno, null included.
+        // Rules are checked in order and the first match wins.
+        private static readonly DenominationPrefixRule[] DenominationPrefixRules = new DenominationPrefixRule[]
+        {
+            new DenominationPrefixRule("10", null, "TipoDeno10Prefix"),
+            new DenominationPrefixRule("40", null, "TipoDeno40Prefix"),
+            new DenominationPrefixRule("50", "00", "TipoDeno50VidaDeno00Prefix"),
+            new DenominationPrefixRule("00", "90", "TipoDeno00VidaDeno90Prefix"),
+        };
+
+        private sealed class DenominationPrefixRule
+        {
+            public readonly string Tipo;
+            public readonly string Vida;
+            public readonly string Key;
+
+            public DenominationPrefixRule(string tipo, string vida, string key)
+            {
+                this.Tipo = tipo;
+                this.Vida = vida;
+                this.Key = key;
+            }
+
+            public bool Matches(string codTipoDeno, string codVidaDeno)
+            {
+                // Ordinal comparison, like a string switch; a null code matches no rule value.
+                if (!string.Equals(this.Tipo, codTipoDeno))
+                {
+                    return false;
+                }
+
+                return this.Vida == null || string.Equals(this.Vida, codVidaDeno);
+            }
+        }
+
         public string Name
         {
             get;
@@ -135,51 +172,40 @@
         }
 
         /// <summary>
-        /// Chooses a localization key from the code pair. Codes "10" and "40" ignore Cod_Vida_Deno.
-        /// "50" needs vida "00", and "00" needs vida "90". For example, "50" with vida "00" uses
-        /// the TipoDeno50VidaDeno00Prefix key, while "50" with vida "01" breaks out of the switch.
+        /// Finds the localization key of the prefix for a code pair, or null when no rule matches.
+        /// Codes "10" and "40" ignore the vida code, "50" needs vida "00" and "00" needs vida "90".
+        /// For example, "50" with vida "00" gives TipoDeno50VidaDeno00Prefix, while "50" with vida
+        /// "01" gives null. The localization service is not used, so this can be checked on its own.
+        /// </summary>
+        public static string ResolveDenominationPrefixKey(string codTipoDeno, string codVidaDeno)
+        {
+            foreach (var rule in DenominationPrefixRules)
+            {
+                if (rule.Matches(codTipoDeno, codVidaDeno))
+                {
+                    return rule.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the prefix key that ResolveDenominationPrefixKey finds for this item's
+        /// Cod_Tipo_Deno and Cod_Vida_Deno.
         /// </summary>
         public string GetDenomination()
         {
-            switch (Cod_Tipo_Deno)
-            {
-                case "10":
-                    {
-                        return DependencyService.Get<ILocalizationService>().TryTranslate("TipoDeno10Prefix");
-                    }
-                case "40":
-                    {
-                        return DependencyService.Get<ILocalizationService>().TryTranslate("TipoDeno40Prefix");
-                    }
-                case "50":
-                    {
-                        switch (Cod_Vida_Deno)
-                        {
-                            case "00":
-                                {
-                                    return DependencyService.Get<ILocalizationService>().TryTranslate("TipoDeno50VidaDeno00Prefix");
-                                }
-                        }
-                        break;
-                    }
-
-                case "00":
-                    {
-                        switch (Cod_Vida_Deno)
-                        {
-                            case "90":
-                                {
-                                    return DependencyService.Get<ILocalizationService>().TryTranslate("TipoDeno00VidaDeno90Prefix");
-                                }
-                        }
-                        break;
-                    }
-
-            }
-
-            // Reached for every code pair not listed, including null codes, which match no case;
-            // an empty prefix makes HasDenomination false.
-            return "";
+            var key = ResolveDenominationPrefixKey(Cod_Tipo_Deno, Cod_Vida_Deno);
+
+            // Reached for every code pair no rule covers, including null codes; the localization
+            // service is not consulted and an empty prefix makes HasDenomination false.
+            if (key == null)
+            {
+                return "";
+            }
+
+            return DependencyService.Get<ILocalizationService>().TryTranslate(key);
         }
     }
     }
